The header and footer dialog offers its page number, page count, date, time, document, file and font commands only as toolbar buttons. Someone typing "Page " has to leave the text box to add the page number, and nothing on hover says what a button does.

Give each command a keyboard shortcut that acts on the section being edited, just as a click does: Ctrl+Shift with P for page, N for page count, D for date, T for time, O for document, L for file and F for font. Hovering over a button should show its existing help text and its shortcut.

The dialog is mostly about typing short strings into three boxes and dropping patterns into them. As the comment at the top says, the toolbar buttons insert the patterns into whichever text box was entered last. That works with a mouse, but the form has no key handling of its own, so the quickest route from the keyboard is to tab away to a button, press it and carry on. For a dialog where text and patterns alternate constantly, that is the awkward part.

The second half of the need is discoverability. The form already owns a HelpProvider, created in InitializeComponent, and the buttons probably all carry a localized help string through it. That text appears only when the user asks for help, never on hover. Shortcuts that nobody can find are of little use, so I want the tooltip and the shortcut to arrive together and to be set up by the same call.

The central choice is where a key press ends up. I could call the insert code directly from a key handler, but then every command would have two paths that can drift apart. Instead I map each key combination to its button and call PerformClick on it. The existing Click handler runs, so the pattern, the target box and the focus afterwards are whatever a mouse click gives. Font needs no special case either, because its button has a handler like the others.

I catch the keys by overriding ProcessCmdKey on the form rather than adding KeyDown handlers to three text boxes. The form sees the combination before the focused box treats it as input, and one override covers all three sections. It also works when focus sits on some other control: the insert goes to the last entered box, which is exactly the rule described above BecomeActive. Anything not in the map goes to the base method, so Enter, Escape and ordinary typing keep their route.

For the keys themselves I want to stay away from Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A, which belong to text editing. Ctrl+Alt is a poor choice because it is the same as AltGr on many keyboards and would steal characters. Ctrl+Shift with a letter is safe, and I also skip the editing letters there. P, D, T and F follow the command names. Page count takes N, since P is gone, document takes O and file takes L, since F goes to the font.

Take a left box holding "Page " with the caret at the end. Today, pressing Ctrl+Shift+P matches nothing in the form, so no pattern is inserted and the user still has "Page ". With the map in place, the lookup finds _pageButton, its click runs, and the page pattern follows "Page " at the caret. Pressing plain Ctrl+P differs by the Shift flag, so the lookup misses and the key goes to the base method, as it does now.

The tooltip is built from the help string the form already has, so I need no new translatable text. If a button's help were "Insert page number", its tooltip would read "Insert page number (Ctrl+Shift+P)" on an English system. If the help string is null or empty, the tooltip is just the key text, with no stray brackets. I let KeysConverter write the key names instead of hard-coding them, because it uses the names of the current UI language.

Order matters in the constructor. The help strings are assigned while InitializeComponent runs, so the shortcuts can be registered only after it returns. The map is a field initializer and exists before the constructor body, which makes that safe. Using Dictionary.Add rather than the indexer is deliberate: if someone later gives two buttons the same letter, the form fails at once on construction instead of silently losing a command.

The ToolTip is a component that holds a window, so it needs an owner that disposes it. The form declares a components container but gives it no value at the field, so I create it in InitializeComponent and hand it to the ToolTip, the usual designer pattern. The form's Dispose presumably already disposes that container when it is not null; that is worth confirming. For callers nothing moves: the page setup dialog constructs the form without arguments, sets sections and fonts, and reads them back, and none of those members change.

A test should pin down that each of the seven combinations triggers its own button and only that one, that the pattern lands at the caret and replaces a selection as a click does, and that the target is the last entered box when focus is on OK. It should also check that an unmapped key such as Ctrl+P still falls through, and that a tooltip ends with its shortcut. Holding a combination down repeats the insert, as holding a letter does, and I am content with that.

@@ -4,9 +4,11 @@
  * before showing the form. The Load handler splits each string on '\n' into its text box, and the
  * OK click joins the box lines back into the shared _texts array that the properties return.
  * Cancel skips that copy, so the strings keep their earlier values. The toolbar buttons insert
- * Printing.HeaderFooter patterns into whichever text box was entered last.
+ * Printing.HeaderFooter patterns into whichever text box was entered last. Each toolbar button
+ * also has a Ctrl+Shift shortcut, which its tooltip shows after the help text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 		private System.Windows.Forms.Button _OKButton;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolTip _toolTip;
+
+		/// <summary>
+		/// Maps each key combination, modifiers included, to the toolbar button it clicks.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button> _shortcuts =
+			new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button>();
 
 		public CustomizeHeaderFooter() {
 			//
@@ -51,6 +60,14 @@
 			_texts[0] = "";
 			_texts[1] = "";
 			_texts[2] = "";
+			// The tooltips reuse the help strings, so this has to follow InitializeComponent.
+			AddShortcut(_pageButton, System.Windows.Forms.Keys.P);
+			AddShortcut(_pagesButton, System.Windows.Forms.Keys.N);
+			AddShortcut(_dateButton, System.Windows.Forms.Keys.D);
+			AddShortcut(_timeButton, System.Windows.Forms.Keys.T);
+			AddShortcut(_documentButton, System.Windows.Forms.Keys.O);
+			AddShortcut(_fileButton, System.Windows.Forms.Keys.L);
+			AddShortcut(_fontButton, System.Windows.Forms.Keys.F);
 		}
 
 
@@ -83,6 +100,8 @@
 			this._fileButton = new System.Windows.Forms.Button();
 			this._ExplanationText = new System.Windows.Forms.TextBox();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// _OKButton
@@ -309,6 +328,37 @@
 		private void BecomeActive(object sender, System.EventArgs e) {
 			_currentSection = (System.Windows.Forms.TextBox) sender;
 		}
+
+		/// <summary>
+		/// Assigns Ctrl+Shift plus the given letter to a toolbar button. The tooltip becomes the
+		/// button's help string followed by the keys in brackets, or the keys alone when the
+		/// button has no help string.
+		/// </summary>
+		private void AddShortcut(System.Windows.Forms.Button button, System.Windows.Forms.Keys letter) {
+			System.Windows.Forms.Keys keys =
+				System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | letter;
+			// Add throws on a duplicate, so two buttons can't silently share a letter.
+			_shortcuts.Add(keys, button);
+			string tip = new System.Windows.Forms.KeysConverter().ConvertToString(keys);
+			string help = helpProvider.GetHelpString(button);
+			if (!String.IsNullOrEmpty(help))
+				tip = help + " (" + tip + ")";
+			_toolTip.SetToolTip(button, tip);
+		}
+
+		/// <summary>
+		/// A shortcut clicks its button, so it acts on the last entered box exactly as the mouse
+		/// does. All other keys keep their normal processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			System.Windows.Forms.Button button;
+			if (_shortcuts.TryGetValue(keyData, out button)) {
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Index 0 is the left section, 1 the center and 2 the right. The properties, Load and the
 		/// OK handler all share this array.
